A bootloader that reads more than one Software element keeps the last one and drops the earlier one without freeing it. If reading an element fails, the half-read software stays in place as though it were usable. A bootloader with no software at all answers questions about its size or address range with a bare NullReferenceException.

The last element should still win, but replaced or half-read software must be freed, and a failed read must leave the previous software in place. Software assigned by calling code must not be freed by a read. Missing software should give an InvalidOperationException that says so.

The trouble sits in how HandleElement treats the Software element. It builds a new Software object, assigns it to the Software property at once, and only then calls ReadXml on it. Whatever the property held before is overwritten, and the comment above the branch admits that the earlier one is not disposed. Dispose on the bootloader only reaches the object that Software points to at that moment, so an overwritten one has nobody left to free it.

The early assignment has a second effect. If ReadXml throws halfway, the property already points at the incomplete object. Anyone who catches the exception and looks at the bootloader finds a Software that seems present but carries only part of its data, and a good one read before it is gone. Both faults share a cause: the swap happens before the outcome is known, and nothing remembers what was swapped out.

The third weakness is in TotalSoftwareSize, LowSoftwareAddress and HighSoftwareAddress. Each goes straight through Software, so a bootloader without that element fails with a NullReferenceException. The summary on the size property documents this as an assumption, which helps somebody reading the source but not somebody looking at a stack trace from a badly written package.

I read the element into a local first and let it take over the property only when ReadXml has returned. On an exception I dispose the local and rethrow, so the original error still reaches the caller and the property keeps what it had. Disposing a half-read object is no new demand on Software: today the bootloader's own Dispose does the same to it after a failed read, since the property points to it by then.

Freeing the replaced object needs some care about ownership. The Software property has a public setter, so the value found there when an element arrives may have come from calling code rather than from the package. Today such a value survives a read untouched, and its owner may still be using it. I therefore remember which object this instance read itself, in softwareFromPackage, and free the replaced one only when it is that same object. Anything else stays with whoever assigned it.

An obvious alternative is to dispose the old value inside the setter. That would cover every replacement in one place, but it would also break code that takes the Software out, assigns another and goes on using the first. Rejecting a second Software element is the other option, and it would turn packages that load today into errors. Last one wins is the present result, so I keep it and only clean up after it.

For missing software I considered returning zero for the size and the addresses. Zero is a plausible address and a plausible size, so a faulty package would pass as an empty one and fail later, or not at all. An exception at the point of access is more honest. InvalidOperationException fits because the object is in a state where the question has no answer, and it needs only the System namespace. The project probably has exception types of its own, but this is a state of the object rather than a parse error, so the standard type seems right to me. A caller that catches NullReferenceException here would notice the difference, though I doubt anyone does that on purpose.

Take a bootloader with two Software elements, A and then B. Under the present lines Software ends up as B and A is never disposed, even when the bootloader is. Under the new lines Software is still B, and A is disposed as soon as B has been read completely. If B fails to parse instead, the present lines leave the broken B in the property with A lost; the new lines dispose B, leave A in place and let the exception through. With no Software element, TotalSoftwareSize goes from a NullReferenceException to an InvalidOperationException reading "The bootloader has no software, so its size and address range are not available."

Dispose also has to forget the remembered object. Otherwise an instance that is disposed and then read again would free the same object a second time when the new element arrives. The bootloader still disposes whatever Software holds at the end, including a value assigned from outside, because that is what it does now and callers may lean on it. The enclosing software package creates a bootloader from its own data stream source and reads it through IApciPlusXmlSerializable, and neither the constructor nor that route changes.

One thing still has to be checked: that disposing a Software does not close the DataStreamSource it was given. The enclosing package passes the same source on to the bootloader, so closing it there would probably cause trouble elsewhere already, but freeing A while the rest of the package is still being read makes the question matter earlier. A and B are also both alive for a short while, which is the price of keeping A until B is known to be good.

Tests should pin down five cases: two elements leave the second in place and the first disposed; a failing second element leaves the first in place and undisposed, with the original exception thrown; a failing first element leaves Software null; software assigned from outside before a read is replaced but not disposed; and all three size and address properties throw InvalidOperationException when Software is null, while returning the software's own values otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Torronix.ApciPlus.Architecture;
 using Torronix.ApciPlus.Architecture.Commands.SoftwareDownload;
@@ -14,7 +15,8 @@
     {
         #region Interface
         /// <summary>
-        /// Gets the secondary bootloader to reprogram.
+        /// Gets or sets the secondary bootloader to reprogram, <c>null</c> when there is none.
+        /// Assigning a value does not dispose the previous one.
         /// </summary>
         public ISoftware Software { get; set; }
 
@@ -37,6 +39,9 @@
             base.Dispose();
             if (Software != null)
                 Software.Dispose();
+
+            // A later read must not dispose the same software again.
+            softwareFromPackage = null;
         }
         #endregion
 
@@ -45,27 +50,32 @@
         private const string SoftwareTag = "Software";
         private const string BootloaderWriteTimeTag = "BootloaderWriteTime";
 
+        /// <summary>
+        /// The software this instance read itself, as opposed to one assigned from outside.
+        /// </summary>
+        private ISoftware softwareFromPackage;
+
         internal override string GetPackageTag()
         {
             return BootloaderTag;
         }
 
         /// <summary>
-        /// Assumes Software was read; a bootloader without a Software element throws on access.
+        /// Like the address range, throws an InvalidOperationException when there is no software.
         /// </summary>
         public override long TotalSoftwareSize
         {
-            get { return Software.TotalSize; }
+            get { return RequireSoftware().TotalSize; }
         }
 
         public override uint LowSoftwareAddress
         {
-            get { return Software.LowAddress; }
+            get { return RequireSoftware().LowAddress; }
         }
 
         public override uint HighSoftwareAddress
         {
-            get { return Software.HighAddress; }
+            get { return RequireSoftware().HighAddress; }
         }
 
         internal override void ReadAttributes(XmlReader reader)
@@ -79,15 +89,10 @@
         /// <returns><c>true</c> when an element was read, otherwise <c>false</c>.</returns>
         internal override bool HandleElement(XmlReader reader)
         {
-            // A second Software element replaces the earlier one without disposing it.
+            // A second Software element replaces the earlier one and disposes it.
             if (reader.LocalName == SoftwareTag)
             {
-                Software = new Software(DataStreamSource)
-                {
-                    schemaVersion = schemaVersion,
-                    FileRoot = FileRoot
-                };
-                ((IApciPlusXmlSerializable)Software).ReadXml(reader);
+                ReadSoftware(reader);
                 return true;
             }
 
@@ -99,6 +104,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a Software element completely before it takes the place of the current software.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the Software element.</param>
+        private void ReadSoftware(XmlReader reader)
+        {
+            ISoftware software = new Software(DataStreamSource)
+            {
+                schemaVersion = schemaVersion,
+                FileRoot = FileRoot
+            };
+
+            try
+            {
+                ((IApciPlusXmlSerializable)software).ReadXml(reader);
+            }
+            catch
+            {
+                software.Dispose();
+                throw;
+            }
+
+            // Software assigned from outside belongs to the caller and is not disposed here.
+            ISoftware superseded = ReferenceEquals(Software, softwareFromPackage) ? softwareFromPackage : null;
+            Software = software;
+            softwareFromPackage = software;
+            if (superseded != null)
+                superseded.Dispose();
+        }
+
+        private ISoftware RequireSoftware()
+        {
+            if (Software == null)
+                throw new InvalidOperationException(
+                    "The bootloader has no software, so its size and address range are not available.");
+            return Software;
+        }
         #endregion
     }
 }
